When a contest round goes wrong, the log says too little. It never shows which class level each NPC lane got, and the result line gives only the place and winBoss, not the scores behind them. We want the lane setup and every lane's score logged, so wrong placings and odd matchups can be traced.

`SpawnLanes` puts the user's pet at position 0. Every other lane gets `Random.Range(0, bossClassLevel)`, except the last lane, which gets `bossClassLevel`. None of those levels are logged. A contest that feels too easy or too hard leaves no record of what was rolled. `Rank` logs "result: place winBoss: bool" but not the scores it compared. A tie that goes to the user, or a boss that wins on a tiny margin, can't be told apart from a counting bug.

The lane log should be built in the existing loop. That is the only place where each random `classLevel` exists. I'll add one line per spawn to a string and write a single `Debug.Log` after the loop, so there is one line per round, not one per lane. I'll also add a `Debug.LogWarning` for the case where `bossClassLevel` is below 1 and there are NPC lanes between the user and the boss. In that case `Random.Range(0, bossClassLevel)` has no class strictly below the boss to pick from, which breaks the "below the boss's" rule in the summary comment. The warning changes no behaviour; it only flags the setup. For `Rank`, I'll keep the message prefix exactly as it is, in case anyone greps for "result:", and append the scores labelled user, npcN and boss.

Edge cases: with a single score, index 0 is both user and boss. The label check tests `i == 0` first, so it reads "user". The weight contest calls `Rank` after `Finish`, but the logging does not depend on the order. Nothing returned or assigned changes, and the rank logic stays as it is.

Example: scores [5, 7, 5] now log "gagContest result: 2 winBoss: True". With the change they log "gagContest result: 2 winBoss: True scores: user 5 npc1 7 boss 5". For the spawn with three positions, boss class 2 and a roll of 1, the new line reads "gag lanes: 0=user(<animal>) 1=class 1 2=class 2(boss)". A test should check that the lane line lists every position and that the boss tag sits only on the last lane.

@@ -18,11 +18,18 @@
 
         List<GameObject> pets = new List<GameObject>();
         pets.Add(cm.SpawnUserAnimal(cm.contestAnimalDatas[0], positions[0].position));
+        if (bossClassLevel < 1 && positions.Length > 2)
+        {
+            Debug.LogWarning(contestType + " boss class " + bossClassLevel + " leaves no class below it for the NPC lanes");
+        }
+        string laneLog = contestType + " lanes: 0=user(" + cm.userRewardSelectAnimal + ")";
         for (int i = 1; i < positions.Length; i++)
         {
             int classLevel = i == positions.Length - 1 ? bossClassLevel : Random.Range(0, bossClassLevel);
             pets.Add(cm.SpawnNPCAnimal(classLevel, positions[i].position));
+            laneLog += " " + i + "=class " + classLevel + (i == positions.Length - 1 ? "(boss)" : "");
         }
+        Debug.Log(laneLog);
         return pets;
     }
 
@@ -51,7 +58,12 @@
         }
         ContestManager.instance.CurrentContestResult = place;
         ContestManager.instance.winBoss = scores[scores.Count - 1] <= scores[0];
-        Debug.Log(contestName + " result: " + place + " winBoss: " + ContestManager.instance.winBoss);
+        string scoreLog = "";
+        for (int i = 0; i < scores.Count; i++)
+        {
+            scoreLog += (i == 0 ? "user " : i == scores.Count - 1 ? " boss " : " npc" + i + " ") + scores[i];
+        }
+        Debug.Log(contestName + " result: " + place + " winBoss: " + ContestManager.instance.winBoss + " scores: " + scoreLog);
         return place;
     }
 
